Every template row carries a Guid that Insert and Update(TemplateEntity) store, but the data layer can only find a template by its local integer ID or list a whole project. A caller holding only a template's Guid has no way to read that template, its body or its local ID, or to rewrite its body or remove it, short of scanning project listings. Add Guid-based counterparts to these operations, with the same treatment of the body and the same return conventions as the ID-based methods. Keep every existing method's results unchanged.

Today the class addresses a single template in one way only: by the integer ID column. Select(TemplateEntity) reads model.ID, TemplateText binds an ID string, Update(string, string) parses the ID with int.Parse, GetModel takes an int, and Delete(TemplateEntity) uses e.ID. The Guid column, by contrast, is only ever written and read back. Insert binds e.Guid as a DbType.Guid parameter, Update(TemplateEntity) rewrites it, and GetModel reads it back into model.Guid, but no WHERE clause in the class mentions it. The listing queries also return Guid, so a caller can see it, yet nothing lets the caller come back to a row through it.

That is a real gap. The integer ID is produced by last_insert_rowid, so it is local to one database file and depends on insert order. The Guid is the only identity of a template that callers choose themselves. Callers already set it explicitly, as in new TemplateEntity { ..., Guid = Guid.NewGuid() }. Anything that remembers a template outside this table, such as a generated file or an exported list, can only hold on to the Guid in a stable way. To act on that template today it has to list projects with Select(string), walk the DataTable for a matching Guid, take the ID from that row, and only then call the ID-based methods. That means one query per project plus client-side matching, all for a single lookup.

What I want is a small family of Guid-keyed operations that mirror the ID-keyed ones, so that nothing new has to be learned about the body or the return values. There is a full read with the body, like Select(TemplateEntity). There is an entity read without the body, like GetModel. There is a read of the body alone, like TemplateText. There is a rewrite of the body alone, like Update(string, string). There is a delete, like Delete and DeleteByProjID. Finally there is a plain way to turn a Guid into the local ID, so that existing ID-based code can be reused. I give them names that end in ByGuid, in the same spirit as SelectBySlnID and DeleteByProjID. The names avoid overloading on Guid against string. A caller passing a string ID today must keep hitting exactly the methods it hits now, and distinct names make it impossible for an overload change to reroute a call.

One alternative the code suggests is to reuse the existing methods by having the caller resolve the ID first and then call them. With only the resolver added, a body read would take two round trips, and an update would round-trip through a string because Update(string, string) does int.Parse on its ID argument. That is clumsy and also racy if the row is deleted in between. Direct WHERE Guid=@Guid statements are simpler and each is a single statement. So I keep the resolver for callers who need the ID, and I give the common operations their own queries.

The parameter binding has to match how Insert stores the value. Insert binds a SQLiteParameter with DbType.Guid, so every new statement binds the lookup value with DbType.Guid too. The comparison then sees the same representation the row was written with. Whether SQLite keeps it as a blob or as text depends on the connection, probably set up inside DbHelperSQLite, and using the same DbType keeps both sides consistent whatever that setting is. Binding the Guid as DbType.String would quietly never match if the stored form is binary.

Nothing in the lines here makes Guid unique, and a table constraint on it would be a change to the stored schema, which I do not want to make. So I have to decide what happens when several rows share one Guid. For the writes I follow DeleteByProjID: the body rewrite and the delete act on every row carrying that Guid and report true when at least one row changed. The full listing read returns all matching rows ordered by ID, just as Select(string) returns several rows ordered by FilePath. The single-value reads need one answer, so they use ORDER BY ID LIMIT 1, and the lowest ID wins. This choice is deterministic, and it favours the row inserted first, since last_insert_rowid hands out increasing values in the normal case.

The entity read deserves care because GetModel is written positionally. It selects '' AS Text so that ten columns line up with ten ++index reads, and it loops with while (dr.Read()) while index keeps growing across iterations. For the ID query that is harmless, because ID is probably the integer primary key and at most one row comes back. A Guid query with the same loop and several matches would run index past the tenth column on the second row. Rather than copy those twenty lines a second time, I move the reads into one private static helper. It takes an open reader, reads the first row if there is one, and returns a fresh TemplateEntity. Both GetModel and the Guid version call it inside their own using blocks, so the reader is still disposed where it was opened.

In the helper I use if (dr.Read()) instead of while, and index is declared inside the branch. For GetModel's single-row query that gives the same model it gives today. With no row, the model stays default and is returned rather than null, which the existing comment promises and which callers that read GetModel's properties directly depend on. The NULL-skip rule is kept word for word: each IsDBNull check still guards the typed read, and the comment about NULL columns moves into the helper with the reads. The Guid query also has LIMIT 1, so only one row can arrive anyway. The if is a second line of defence rather than the only one.

The Guid entity read uses the same column list as GetModel, with '' AS Text. That keeps the rule that the entity readers never load the body, and the returned Text is an empty string in both. A caller that wants the body calls the body-only read, exactly as callers now do with GetModel followed by TemplateText.

Return conventions follow what is already here. The body read goes through Convert.ToString of GetSingle. A missing row or a NULL Text therefore gives "", the same as TemplateText does for "999". The ID resolver returns -1 when nothing matches, the value Insert already uses when GetSingle gives null. I also treat DBNull as no match there, so that int.Parse never sees an empty string. The writes return the affected-row test, > 0, like every other write in the class except Insert.

As an example, take a template inserted with Text "class A" and Guid g that gets ID 5. Today the only way from g to "class A" is Select(projID) for the right project, a scan of the rows for g, then TemplateText("5"). With the new methods, GetIDByGuid(g) gives 5, TemplateTextByGuid(g) gives "class A", and GetModelByGuid(g) gives an entity with ID 5, Guid g and Text "". After UpdateTextByGuid("class A2", g) returns true, TemplateText("5") gives "class A2". For a Guid that was never inserted, GetIDByGuid gives -1, TemplateTextByGuid gives "", GetModelByGuid gives a default entity, and both DeleteByGuid and UpdateTextByGuid give false.

Several comments have to follow the change. GetModel's summary says the ten positional reads come "below", and after the move they live in the helper. The header comment of the file lists how the body is handled method by method, so it needs a sentence on the Guid family. Update(TemplateEntity) and Insert get a note that they store e.Guid as given, since that stored value is what the Guid-based lookups match. An Update with a changed Guid therefore moves the row to the new Guid. No existing signature, SQL text or return value changes.

Tests should pin down a few things. After Insert with a known Guid, GetIDByGuid returns the same number Insert returned. The body read and body rewrite by Guid agree with TemplateText by ID. GetModelByGuid leaves Text empty and fills Guid. Unknown Guids give -1, "", a default entity and false. Two rows inserted with the same Guid make DeleteByGuid remove both, make the single-value reads report the lower ID, and make SelectByGuid return two rows. The existing GetModel cases should keep passing unchanged.

@@ -5,7 +5,9 @@
  * IDs. The body is handled apart from the other fields: GetModel and Select(string) leave it out,
  * TemplateText reads it alone and Update(string, string) writes it alone. Update(TemplateEntity)
  * and Insert write every column. Insert returns the new row's ID, and the other writes report
- * whether any row changed.
+ * whether any row changed. Besides the local ID, a template can be reached by the Guid stored
+ * with it: the ...ByGuid methods read the row, the body alone or the local ID, rewrite the body
+ * and remove the row, and they treat the body the same way as their ID counterparts.
  */
 namespace DevelopHelper.DAL
 {
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// Like Select(TemplateEntity), this includes Text, but rows are found by their Guid.
+        /// Several rows can carry the same Guid; all of them are returned, ordered by ID.
+        /// </summary>
+        public DataSet SelectByGuid(Guid guid)
+        {
+            string strSql = "SELECT ID,ProjID,Name,Nickname,Text,FilePath,IsIncluded,IsCreateOnce,Extension,Guid FROM [TemplateEntity] WHERE Guid=@Guid ORDER BY ID";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@Guid",DbType.Guid)			};
+            parameters[0].Value = guid;
+            return DbHelperSQLite.Query(CommandType.Text, strSql, parameters);
+        }
+
+        /// <summary>
         /// Reads only the body column of one template, with the ID bound as a string.
         /// </summary>
         public string TemplateText(string ID)
@@ -81,6 +96,19 @@
 										   new SQLiteParameter("@ID",DbType.String)			};
             parameters[0].Value = ID;
             // An ID with no row, or a NULL Text, gives an empty string.
+            return Convert.ToString(DbHelperSQLite.GetSingle(CommandType.Text, strSql, parameters));
+        }
+
+        /// <summary>
+        /// Reads only the body of the template with this Guid. When several rows share the Guid,
+        /// the one with the lowest ID is read; no row, or a NULL Text, gives an empty string.
+        /// </summary>
+        public string TemplateTextByGuid(Guid guid)
+        {
+            string strSql = "SELECT Text FROM [TemplateEntity] WHERE Guid=@Guid ORDER BY ID LIMIT 1";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@Guid",DbType.Guid)			};
+            parameters[0].Value = guid;
             return Convert.ToString(DbHelperSQLite.GetSingle(CommandType.Text, strSql, parameters));
         }
 
@@ -104,6 +132,24 @@
         }
 
         /// <summary>
+        /// Writes only the body of every row carrying this Guid. False means no row has it.
+        /// </summary>
+        public bool UpdateTextByGuid(string text, Guid guid)
+        {
+            string strSql = "UPDATE [TemplateEntity] SET Text=@Text WHERE Guid=@Guid";
+            SQLiteParameter[] parameters = {
+									new SQLiteParameter("@Text",DbType.String),
+									new SQLiteParameter("@Guid",DbType.Guid)};
+            int i=0;
+            parameters[i++].Value =text;
+            parameters[i++].Value =guid;
+            if (DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Removes every template of one project and returns false when the project had none.
         /// </summary>
         public bool DeleteByProjID(int projID)
@@ -116,8 +162,20 @@
             return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0; 
         }
         /// <summary>
+        /// Removes every row carrying this Guid and returns false when no row has it.
+        /// </summary>
+        public bool DeleteByGuid(Guid guid)
+        {
+            string strSql = "DELETE FROM [TemplateEntity] WHERE Guid=@Guid";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@Guid",DbType.Guid)			};
+            parameters[0].Value = guid;
+            return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0;
+        }
+
+        /// <summary>
         /// The query puts '' AS Text in place of the body, so the returned Text is an empty string
-        /// and the column count still lines up with the ten positional reads below. If no row
+        /// and the column count still lines up with the ten positional reads in ReadModel. If no row
         /// matches, a default entity comes back rather than null.
         /// </summary>
         public TemplateEntity GetModel(int ID)
@@ -129,40 +187,84 @@
             parameters[i++].Value = ID;
             using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text,strSql,parameters))
             {
-                TemplateEntity model=new TemplateEntity();
+                return ReadModel(dr);
+            }
+        }
+
+        /// <summary>
+        /// Same columns and rules as GetModel(int), with '' in place of the body, but the row is
+        /// found by its Guid; when several rows share it, the lowest ID wins. If no row matches,
+        /// a default entity comes back rather than null.
+        /// </summary>
+        public TemplateEntity GetModelByGuid(Guid guid)
+        {
+            string strSql = "SELECT ID,ProjID,Name,Nickname,'' AS Text,FilePath,IsIncluded,IsCreateOnce,Extension,Guid FROM [TemplateEntity] WHERE Guid=@Guid ORDER BY ID LIMIT 1";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@Guid",DbType.Guid)			};
+            parameters[0].Value = guid;
+            using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                return ReadModel(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local ID of the template with this Guid, the lowest one when several rows
+        /// share it, or -1 when none has it, the value Insert returns when it gets nothing back.
+        /// </summary>
+        public int GetIDByGuid(Guid guid)
+        {
+            string strSql = "SELECT ID FROM [TemplateEntity] WHERE Guid=@Guid ORDER BY ID LIMIT 1";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@Guid",DbType.Guid)			};
+            parameters[0].Value = guid;
+            object obj = DbHelperSQLite.GetSingle(CommandType.Text, strSql, parameters);
+            return obj != null && obj != DBNull.Value ? int.Parse(obj.ToString()) : -1;
+        }
+
+        /// <summary>
+        /// Fills an entity from the first row of a reader whose ten columns come in the order
+        /// ID,ProjID,Name,Nickname,Text,FilePath,IsIncluded,IsCreateOnce,Extension,Guid.
+        /// Without a row the entity keeps its defaults.
+        /// </summary>
+        private static TemplateEntity ReadModel(IDataReader dr)
+        {
+            TemplateEntity model=new TemplateEntity();
+            if (dr.Read())
+            {
                 int index = -1;
-                while (dr.Read())
-                {
- 
-                    // A NULL column is skipped and the property keeps its default.
-                    if (!dr.IsDBNull(++index))
-                        model.ID = dr.GetInt32(index);
-                    if (!dr.IsDBNull(++index))
-                        model.ProjID = dr.GetInt32(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Name = dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Nickname = dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Text = dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.FilePath = dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.IsIncluded = dr.GetBoolean(index);
-                    if (!dr.IsDBNull(++index))
-                        model.IsCreateOnce = dr.GetBoolean(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Extension = dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Guid = dr.GetGuid(index);
-                }
-                return model;
+                // A NULL column is skipped and the property keeps its default.
+                if (!dr.IsDBNull(++index))
+                    model.ID = dr.GetInt32(index);
+                if (!dr.IsDBNull(++index))
+                    model.ProjID = dr.GetInt32(index);
+                if (!dr.IsDBNull(++index))
+                    model.Name = dr.GetString(index);
+                if (!dr.IsDBNull(++index))
+                    model.Nickname = dr.GetString(index);
+                if (!dr.IsDBNull(++index))
+                    model.Text = dr.GetString(index);
+                if (!dr.IsDBNull(++index))
+                    model.FilePath = dr.GetString(index);
+                if (!dr.IsDBNull(++index))
+                    model.IsIncluded = dr.GetBoolean(index);
+                if (!dr.IsDBNull(++index))
+                    model.IsCreateOnce = dr.GetBoolean(index);
+                if (!dr.IsDBNull(++index))
+                    model.Extension = dr.GetString(index);
+                if (!dr.IsDBNull(++index))
+                    model.Guid = dr.GetGuid(index);
             }
+            return model;
         }
 
         #endregion
 
         #region IUserDAL 成员
+        /// <summary>
+        /// Writes every column of the row with e.ID, e.Guid included, so a changed Guid moves the
+        /// row to that Guid for the ByGuid methods.
+        /// </summary>
         public override bool Update(TemplateEntity e)
         {
              string strSql = "UPDATE [TemplateEntity] SET ProjID=@ProjID,Name=@Name,Nickname=@Nickname,Text=@Text,FilePath=@FilePath,IsIncluded=@IsIncluded,IsCreateOnce=@IsCreateOnce,Extension=@Extension,Guid=@Guid WHERE ID=@ID";
@@ -196,7 +298,8 @@
 
         /// <summary>
         /// Appending select last_insert_rowid() makes the single value returned the ID of the
-        /// inserted row; e.ID is not used, and a null result becomes -1.
+        /// inserted row; e.ID is not used, and a null result becomes -1. e.Guid is stored as given
+        /// and is the value the ByGuid methods match.
         /// </summary>
         public override int Insert(TemplateEntity e)
         {
